The player cannot loop through a project. On the last track "next" is disabled, and on the first track "previous" is disabled, so a listener who wants a project to play over and over has to go back by hand each time. Add an optional repeat mode that jumps from the end of the list to its start and back. It should respect the "checked tracks only" setting. Buttons bound to the previous/next availability should update when the mode is switched.

Today navigation inside a project ends at the list boundaries. GetNextProjectTrackIndex returns -1 right away when m_currentTrackIndex is at or past nAllTrackCount - 1. GetPreviousProjectTrackIndex returns -1 when m_currentTrackIndex is 0 or below. HasNextTrack and HasPreviousTrack are built on these two helpers, so a bound "next" or "previous" button greys out at the ends, and GoToNextProjectTrack / GoToPreviousProjectTrack return false there. Nothing lets the context continue from the other end of the list.

I want a bool option beside DoPlayCheckedProjectTracksOnly, with a backing field. It is not an auto-property, because changing it changes HasPreviousTrack and HasNextTrack, and the UI has to hear about that. So the setter raises OnPropertyChanged for itself and for those two properties, and skips all of this when the value is unchanged. When the option is off, behaviour must stay exactly as it is. The early range checks therefore have to go, or be loosened, so the helpers can reach a wrap-around scan. Dropping them changes nothing when repeat is off. For next, a current index at or past count - 1 makes the forward loop start at or beyond nAllTrackCount, so it does not run and the result is still -1. For previous, an index of 0 makes the backward loop start at -1, so it also does not run. I keep the "at least one checked track" guard. I tighten the previous guard to m_currentTrackIndex < 0, so an index of -1 still never has a previous track, as the comment says.

The wrap scan runs after the normal scan fails, and it covers only the part of the list on the other side of the current index. For next it walks from 0 while nNext is below both m_currentTrackIndex and nAllTrackCount. For previous it walks from the last index down to just above the current one. It uses the same IsChecked / DoPlayCheckedProjectTracksOnly test as the normal scan. The current track is never returned as its own neighbour. If only one track is playable, repeat still yields -1 rather than a GoTo call that changes nothing. From index -1 the wrap loop for next does not run, because nNext < m_currentTrackIndex is already false at 0. HasNextTrack keeps its own m_currentTrackIndex >= 0 check anyway.

Here are examples with three checked tracks. With the current index at 2, next today gives -1. With the new lines it gives -1 when repeat is off and 0 when repeat is on. With the current index at 0 and repeat on, previous gives 2 instead of -1. Now let only index 1 be checked, with DoPlayCheckedProjectTracksOnly set and the current index at 1. With repeat on, both directions still give -1, because indexes 0 and 2 fail the checked test.

Tests should pin down four things. Repeat off must leave every boundary result unchanged. Repeat on must wrap in both directions. The checked-only filter must be honoured during the wrap. A single playable track must never wrap onto itself. Toggling the option must raise change notifications for HasPreviousTrack and HasNextTrack.

@@ -123,6 +123,32 @@
 		/// Specifies whether only the tracks which are checked in Project should be played.
 		/// </summary>
 		public bool DoPlayCheckedProjectTracksOnly { get; set; }
+
+		// Backing field
+		private bool m_bDoRepeatProjectTracks = false;
+
+		/// <summary>
+		/// Specifies whether the player wraps around to the first track after the last one (and to the last one before the first).
+		/// </summary>
+		public bool DoRepeatProjectTracks
+		{
+			get
+			{
+				return m_bDoRepeatProjectTracks;
+			}
+			set
+			{
+				if (m_bDoRepeatProjectTracks == value)
+				{
+					return;
+				}
+
+				m_bDoRepeatProjectTracks = value;
+				OnPropertyChanged("DoRepeatProjectTracks");
+				OnPropertyChanged("HasPreviousTrack");
+				OnPropertyChanged("HasNextTrack");
+			}
+		}
 		#endregion
 
 		#region Get previous next track within project
@@ -134,7 +160,7 @@
 		{
 			// Navigation needs at least one checked track, even when unchecked tracks may be
 			// played. From index -1 there is never a previous track.
-			if ((ProjectCheckedTrackCount <= 0) || (m_currentTrackIndex <= 0))
+			if ((ProjectCheckedTrackCount <= 0) || (m_currentTrackIndex < 0))
 			{
 				return -1;
 			}
@@ -150,6 +176,18 @@
 				}
 			}
 
+			// wrap around to the end of the list, never onto the current track itself
+			if (DoRepeatProjectTracks)
+			{
+				for (int nPrev = RealProjectTrackCount - 1; nPrev > m_currentTrackIndex; nPrev--)
+				{
+					if (m_project.Tracks[nPrev].IsChecked || !DoPlayCheckedProjectTracksOnly)
+					{
+						return nPrev;
+					}
+				}
+			}
+
 			return -1;
 		}
 
@@ -160,7 +198,7 @@
 		private int GetNextProjectTrackIndex()
 		{
 			int nAllTrackCount = RealProjectTrackCount;
-			if ((ProjectCheckedTrackCount <= 0) || (m_currentTrackIndex >= nAllTrackCount - 1))
+			if (ProjectCheckedTrackCount <= 0)
 			{
 				return -1;
 			}
@@ -171,6 +209,18 @@
 				if (m_project.Tracks[nNext].IsChecked || !DoPlayCheckedProjectTracksOnly)
 				{
 					return nNext;
+				}
+			}
+
+			// wrap around to the start of the list, never onto the current track itself
+			if (DoRepeatProjectTracks)
+			{
+				for (int nNext = 0; (nNext < m_currentTrackIndex) && (nNext < nAllTrackCount); nNext++)
+				{
+					if (m_project.Tracks[nNext].IsChecked || !DoPlayCheckedProjectTracksOnly)
+					{
+						return nNext;
+					}
 				}
 			}
 
